The test server fixture repeats itself in two ways. Get and Post each carry their own copy of the status check and failure message, so the two can drift apart. Send also serves as the transport for the sign-in request that Send itself depends on, and only a bare false argument and a comment keep that loop from running forever. Tidy this so the success rule exists once and signing in no longer passes back through the authenticated path. Tests must notice nothing: same signatures, requests, results, exceptions and message texts.

Two things in this fixture are tangled more than they need to be. Get and Post both call Send, compare the status with 200, throw an InvalidOperationException with a hand-built message and otherwise return the body. The only real differences are the HTTP method, the content and the device id. The second tangle is the token: Send calls Token when auth is true, and Token calls Send again with auth set to false.

The duplicated check is small, but it is the part that a failing test depends on. Its message is what tells the reader which request went wrong and what the server answered, and the comment explaining that sits only in Get. If somebody improves the text in one method, nothing reminds them of the other. Typing the verb into each message also means it is stated twice per method, once as HttpMethod.Get and once as the literal "GET ".

The loop between Send and Token is correct today, yet it is correct only because of the positional false at the end of the call. The comment beside it exists to explain that argument. I would rather have a shape in which the sign-in request never enters the method that asks for a token. Then there is nothing to warn about, and Send reads as what it is: build a request, add the optional headers, exchange it for a status and a body.

For that I need the two things Token really borrows from Send, which are turning a path into a request and turning a response into a status and a JsonElement. Those become private helpers, Request and Exchange. Send uses both with its header logic in between, and Token uses both with nothing in between. I keep the auth parameter on Send, because the method is public and a test may well pass false to check an unauthenticated call; dropping it would break such callers for no gain.

For the other duplication I add Expect200, which takes the method, path, content and device id, calls Send and applies the check. Get passes null content and its device id, and Post passes its content and a null device id. These are the values Send receives from them now through its defaults. Letting Post simply forward to Get, or the reverse, makes no sense, and a public general method would widen the fixture's surface without anyone needing it, so the helper stays private.

It is tempting to send Token through Expect200 as well, so that a refused sign-in reports its status. I decide against it for two reasons. Expect200 goes through Send with auth left at true, which would ask for a token again and bring back the loop in its endless form. It would also change which exception a failed sign-in raises, since at present Token reads access_token from the body without looking at the status. That may be worth improving some day, but it is a change of behaviour and does not belong in this cleanup.

The message needs care, because it now comes from the HttpMethod value and not from a literal. HttpMethod.Get converts to the string GET and HttpMethod.Post to POST, so the text stays the same. Suppose Get("/missing") receives 404 with an empty body. Today the check builds "GET /missing -> 404 " with a trailing space, because a default JsonElement converts to an empty string. Expect200 joins the same parts in the same order and gives the same text, trailing space included.

On the success side, take Get("/clients/this", "device-1") answered with 200 and an object holding an id. Now Send builds a request for Url plus that path, attaches a fresh token and the X-SCENE-UNIQUE-DEVICE-ID header, and Get returns the cloned root. Afterwards the request comes from Request, gets the same two headers in Send, and Exchange returns the same clone. A path that starts with "http" is still used untouched, since that condition moves into Request as it is. The order of work holds too: the request object is created before Token runs.

The response handling moves whole. Exchange still disposes the response after reading its text, still yields a default JsonElement for an empty body, and still clones the root before returning. ServerJobTests reads arrays, ids and nested properties from what Get and Post return, so those elements must stay usable after the response is gone. The comment at the top of the file also has to follow, because it describes how the pieces divide the work.

Since nothing should change outwardly, the existing server tests are the main safeguard; they exercise Get with and without a device id and Post with forms. If I wanted to pin the shared rule directly, I would assert the full message for one refused Get and one refused Post, so that the verb taken from HttpMethod is covered. A call to Send with auth set to false, checking that no Authorization header reaches the server, would cover the remaining branch.

@@ -3,8 +3,9 @@
  * its state. The constructor builds the app with one account and port 0, so a free port is picked,
  * starts it synchronously, and then reads back the real base URL. Send fetches a fresh bearer
  * token before each authenticated request by posting the account's credentials to
- * /account/authorize, and Get and Post turn any status other than 200 into an exception. Dispose
- * closes the HTTP client, then stops and disposes the app.
+ * /account/authorize; both requests are built by Request and sent and read by Exchange. Get and
+ * Post share Expect200, which turns any status other than 200 into an exception. Dispose closes
+ * the HTTP client, then stops and disposes the app.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,54 @@
         public (int Status, JsonElement Body) Send(HttpMethod method, string path, HttpContent content = null, bool auth = true,
             string deviceId = null)
         {
-            // Paths starting with "http" are used as they are; any other path is appended to the
-            // base URL.
-            var request = new HttpRequestMessage(method, path.StartsWith("http") ? path : Url + path) { Content = content };
+            var request = Request(method, path, content);
             if (auth)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token());
             if (deviceId != null)
                 request.Headers.Add("X-SCENE-UNIQUE-DEVICE-ID", deviceId);
+            return Exchange(request);
+        }
+
+        public JsonElement Get(string path, string deviceId = null)
+        {
+            return Expect200(HttpMethod.Get, path, null, deviceId);
+        }
+
+        public JsonElement Post(string path, HttpContent content)
+        {
+            return Expect200(HttpMethod.Post, path, content, null);
+        }
+
+        private JsonElement Expect200(HttpMethod method, string path, HttpContent content, string deviceId)
+        {
+            var (status, body) = Send(method, path, content, deviceId: deviceId);
+            // The message carries method, path, status and body, so a failing test shows what the
+            // server answered.
+            if (status != 200) throw new InvalidOperationException(method + " " + path + " -> " + status + " " + body);
+            return body;
+        }
+
+        private string Token()
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["grant_type"] = "password", ["username"] = Email, ["password"] = Password,
+            });
+            // Signing in needs no token and no device id, so it does not go through Send.
+            var request = Request(HttpMethod.Post, "/account/authorize", form);
+            return Exchange(request).Body.GetProperty("access_token").GetString();
+        }
+
+        // Paths starting with "http" are used as they are; any other path is appended to the
+        // base URL.
+        private HttpRequestMessage Request(HttpMethod method, string path, HttpContent content)
+        {
+            string url = path.StartsWith("http") ? path : Url + path;
+            return new HttpRequestMessage(method, url) { Content = content };
+        }
+
+        private (int Status, JsonElement Body) Exchange(HttpRequestMessage request)
+        {
             using (var response = _http.Send(request))
             {
                 string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -62,32 +104,6 @@
             }
         }
 
-        public JsonElement Get(string path, string deviceId = null)
-        {
-            var (status, body) = Send(HttpMethod.Get, path, deviceId: deviceId);
-            // The message carries method, path, status and body, so a failing test shows what the
-            // server answered.
-            if (status != 200) throw new InvalidOperationException("GET " + path + " -> " + status + " " + body);
-            return body;
-        }
-
-        public JsonElement Post(string path, HttpContent content)
-        {
-            var (status, body) = Send(HttpMethod.Post, path, content);
-            if (status != 200) throw new InvalidOperationException("POST " + path + " -> " + status + " " + body);
-            return body;
-        }
-
-        private string Token()
-        {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "password", ["username"] = Email, ["password"] = Password,
-            });
-            // auth is false here, so Token does not call itself again.
-            return Send(HttpMethod.Post, "/account/authorize", form, false).Body.GetProperty("access_token").GetString();
-        }
-
         public void Dispose()
         {
             _http.Dispose();
